A failure while opening an entry of the health menu is not handled today. If a service call, a permission check or the target page throws, the exception leaves the tap handler, which probably closes the app, and the list is left disabled. "Mis citas" has the same weakness: a validity lookup that is slow or returns nothing falls back on the stored result, but one that fails aborts the tap.

When an entry cannot be opened, the user should see a short message in Spanish and be able to use the list again. A failed validity lookup should behave like a timed-out one. Successful taps must behave as they do now.

ListView_ItemTapped is an async void event handler that disables the list first and re-enables it in the last statement of the method. That only works if execution reaches the last statement. Any exception thrown in between skips it, so the menu stays disabled. Because the method returns void, no caller can observe the failure either; the exception is raised on the UI context, where it normally ends the process.

The denied-permission path already shows how fragile this is. Código infarto returns early when location permission is not granted, so it has to carry its own copy of the re-enable, with a comment explaining why. That covers one known exit. An exception from CheckPermissions itself, or from building MapaPorFiltros, is not covered, and neither is any future early return whose author forgets the same step.

Mis citas has a second, narrower problem. It races TimeOutTask against a 25-second delay and inspects the outcome in a continuation. A lookup that is still running sets noData, a null result sets respNull, and anything else reads task1.Result. A faulted task counts as completed, so it passes the first check, and the null check then reads Result, which throws an AggregateException. The await on the continuation passes that on, and the whole tap fails. The two flags are only written in this block, and nothing next to it acts on them, so they give no protection.

For the general case I want one place that owns the lock. ListView_ItemTapped keeps its name and signature, since the page markup probably wires to it, and becomes a thin wrapper: await the work, catch what escapes, and re-enable the list in a finally. The existing body moves into AbrirOpcion, which returns a Task so its exceptions can be awaited. The alternative is a try block inside the present method, but that would reindent every branch for no gain in behaviour. Catching in each branch would repeat the same alert many times and still miss the step that reads local storage before any branch is chosen.

With the finally in place, the special re-enable in the Código infarto branch is redundant and its comment would be wrong, so the branch simply returns and the comment says who unlocks the list. The closing assignment at the end of the old body goes as well. The overview at the top and the note about menu titles both say the titles are compared in ListView_ItemTapped; they have to name AbrirOpcion, because that is where someone adding an entry must look.

The message has to fit any entry, since the wrapper cannot know whether a network call, a missing stored value or a page constructor failed. I use a DisplayAlert titled Salud that says the option could not be opened and suggests checking the connection and trying again. The exception text is not shown, because it would mean nothing to a patient. It goes to Debug output, so a developer running the app still sees the real cause. The trade-off is that these failures no longer surface as crashes in release builds; if crash reports are used to find them, a reporting call in the catch would be a sensible follow-up.

For Mis citas I do not want the general alert to be the answer. The code already treats a slow lookup as survivable: task2 keeps its fresh instance, and the stored validity is replaced only when task2.respuesta is set. A service that refuses quickly should not leave the user worse off than one that hangs for 25 seconds. So I await WhenAny directly, and if the lookup finished first I await it inside a small try. A value replaces task2, a null leaves it alone, and an exception is written to Debug output and otherwise treated like the timeout.

Take a lookup that throws an HttpRequestException after one second. Under the present lines, IsCompleted is true, reading Result throws, no page opens and the list stays disabled. Under the new lines, WhenAny returns task1, awaiting it throws into the local catch, task2 stays as constructed, and the code goes on to the respuesta check exactly as it does after a timeout. A fresh instance probably has no respuesta, so the stored validity is neither overwritten nor stamped with today's date, and a later tap can try the service again.

Take Código infarto with the permission check throwing. Today IsEnabled is set to false and never set back. After the change the exception reaches the wrapper, the alert appears, and once it is dismissed the finally sets IsEnabled to true. With the permission merely denied, nothing changes for the user: no page opens, no new alert is shown and the list is usable.

Some behaviour I deliberately leave alone. A lookup that loses the race is still abandoned, not cancelled, and if it fails later nobody is listening, as now. The user is not told that stored validity is being used, because the timeout path is silent today and adding a dialog there would alter a flow that works. A tap that arrives while the list is disabled still does nothing except pass through the re-enable, which is also what happens at present.

Other code should not notice the move. The existing tests find a row through MenuItemsSalud by its title and tap it with listaview.NotifyRowTapped, and both members keep their shape. The await of AbrirOpcion runs synchronously up to its first incomplete await, so the list is still disabled before the tap notification returns.

New tests should pin down three things. A validity lookup that throws must lead to the same page as one that times out, with the stored validity untouched. An exception from any other entry must produce one alert and leave listaview.IsEnabled true afterwards. A denied location permission must leave the list enabled without an alert. A null lookup result is worth a case too, since it now goes through the coalescing expression instead of its own branch.

@@ -1,7 +1,7 @@
 /*
  * Builds the health menu page and routes taps on its entries to the matching feature pages. The
  * constructor logs analytics events and fills MenuItemsSalud, which the XAML list binds to through
- * BindingContext. ListView_ItemTapped matches each tapped entry by its title and opens an
+ * BindingContext. AbrirOpcion matches each tapped entry by its title and opens an
  * appointment, CHKT, heart-attack map, prevention, HPV, disability or family-violence page. Each
  * tap reloads the AppModel from ILocalStorage into _appModel, and TimeOutTask and DatosBusqueda
  * read that field, so they only work after a tap has loaded it. Service results are saved back to
@@ -80,7 +80,7 @@
                 {ParameterName.ItemId , 4}, {ParameterName.ItemName , "Menu_Salud"}
             };
             CrossFirebaseAnalytics.Current.LogEvent(EventName.SelectContent, mixParamaters);
-            // Titles here must match the strings compared in ListView_ItemTapped character for
+            // Titles here must match the strings compared in AbrirOpcion character for
             // character, accents included, or a tap on that entry opens nothing.
             MenuItemsSalud = new List<MasterPageItem>();
             MenuItemsSalud.Add(new MasterPageItem { Title = "Cita médica familiar", IconSource = "menucitamedica.png" });
@@ -196,11 +196,34 @@
 
 
         /// <summary>
-        /// Handles a tap on one menu entry. The list is disabled while the handler runs so that a
-        /// second tap during the awaited service calls and navigation is ignored. It is re-enabled
-        /// at the end, and also by the early return in the Código infarto branch.
+        /// Handles a tap on one menu entry. AbrirOpcion does the work, and the list is re-enabled
+        /// here however that ends. Nothing can await this handler, so any failure is caught here
+        /// and shown as an alert instead of escaping unhandled.
         /// </summary>
         async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            try
+            {
+                await AbrirOpcion(e);
+            }
+            catch (Exception ex)
+            {
+                // The user gets a general message; the cause is only useful to developers.
+                System.Diagnostics.Debug.WriteLine(ex);
+                await Application.Current.MainPage.DisplayAlert("Salud", "No fue posible abrir esta opción. Verifica tu conexión e inténtalo de nuevo.", "Aceptar");
+            }
+            finally
+            {
+                listaview.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the page that belongs to the tapped entry. The list is disabled first so that a
+        /// second tap during the awaited service calls and navigation is ignored. Branches may
+        /// return early or throw, because ListView_ItemTapped re-enables the list in every case.
+        /// </summary>
+        private async Task AbrirOpcion(ItemTappedEventArgs e)
         {
             if (listaview.IsEnabled)
             {
@@ -238,30 +261,27 @@
                         }
                         else
                         {
-                            var noData = false;
-                            var respNull = false;
                             RespuestaValidity task2 = new RespuestaValidity();
                             var myTimeout = new CancellationTokenSource();
                             // Races the validity lookup against a 25-second delay. If the lookup
-                            // has not finished or returned null, task2 keeps the freshly
-                            // constructed instance. The cached result is replaced only when
-                            // task2.respuesta is non-null.
+                            // has not finished, has failed or returned null, task2 keeps the
+                            // freshly constructed instance. The cached result is replaced only
+                            // when task2.respuesta is non-null.
                             var task1 = TimeOutTask();
-                            await Task.WhenAny(task1, Task.Delay(25000, myTimeout.Token)).ContinueWith((t) =>
-                            {
-                                if (!task1.IsCompleted)
-                                {
-                                    noData = true;
-                                }
-                                else if (task1.Result == null)
-                                {
-                                    respNull = true;
-                                }
-                                else
-                                    task2 = task1.Result;
-
-
-                            });
+                            var primera = await Task.WhenAny(task1, Task.Delay(25000, myTimeout.Token));
+                            if (primera == task1)
+                            {
+                                try
+                                {
+                                    task2 = (await task1) ?? task2;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A failed lookup is treated like a timeout, so the user
+                                    // continues with the stored validity result.
+                                    System.Diagnostics.Debug.WriteLine(ex);
+                                }
+                            }
 
                             if (task2.respuesta != null)
                             {
@@ -451,11 +471,10 @@
                     }
                     else if (item.Title.Equals("Código infarto"))
                     {
-                        // The map needs location permission. If it is not granted, the list is
-                        // re-enabled here because the return skips the re-enable at the end of the
-                        // handler.
+                        // The map needs location permission. If it is not granted, no page opens
+                        // and ListView_ItemTapped re-enables the list.
                         var permissions = await Utils.CheckPermissions(Plugin.Permissions.Abstractions.Permission.Location);
-                        if (permissions != Plugin.Permissions.Abstractions.PermissionStatus.Granted) { listaview.IsEnabled = true; return; }
+                        if (permissions != Plugin.Permissions.Abstractions.PermissionStatus.Granted) { return; }
                         await Navigation.PushAsync(new MapaPorFiltros(ACCESOS.CI));
                         
                     }
@@ -505,9 +524,6 @@
                     }
                 }
             }
-            // Reached after every branch except the denied-permission return, including when
-            // e.Item is null.
-            listaview.IsEnabled = true;
         }
 
         /// <summary>
